The code that parses the private key XML handles each key field with more repetition than it needs. Every element branch repeats the same two reading steps, the parameters object is declared and created in separate statements, and every string local is set to null at the end, though nothing uses it again. That makes a slip in one field easy to miss. Please simplify this so each field needs as little code as possible. The elements recognised, the values taken from them, the imported key and the errors raised must all stay as they are.

The loop advances through the key XML and, on each element node, compares the name against eight known ones: Modulus, ExponentPrivate, Exponent, PrimeP, PrimeQ, ExponentPrimeP, ExponentPrimeQ and Coefficient. Every branch then does the same two things: it calls reader.Read() to step to the following node and copies reader.Value into its own local. The only real information in a branch is which name goes with which local, yet two of its three lines are spent on mechanics that never vary.

The same habit shows up at the end. The finally block sets all eight string locals to null just before the method finishes. Nothing reads them after that point, and the comment there already concedes that only references are dropped while the immutable string contents stay in memory until collected. So these assignments have no effect on the key or on the result, but every field still has to be listed once more. The RSAParameters value is also declared on one line and assigned on the next for no reason.

My plan is to move the step-and-read pair into a small static method that takes the reader and returns the value, so each branch becomes a single assignment. I keep the if/else chain itself. A switch would need a case, an assignment and a break for each name, which is no shorter. A dictionary keyed by element name would shrink the chain further, but it would trade named locals for string lookups when the parameters are filled in, and a mistyped key would then surface only at run time. The chain with one line per branch keeps the mapping plain and checked by the compiler.

The tempting alternative is one of the framework's own element-reading methods, such as ReadElementContentAsString, but that would be wrong here. It leaves the reader past the end tag, and when the XML has no whitespace between elements that position is already the next start tag. The loop's own reader.Read() would then step over it and the field would be lost. The new method therefore does exactly what the branches do now: one Read, then Value, leaving the reader on the same node as before.

Take the fragment <Exponent>AQAB</Exponent>. Today the Exponent branch moves to the text node and stores "AQAB" in pub; the loop then carries on to the end tag, which is not an element node and is ignored. With the shared method, the same single step happens and pub again receives "AQAB". For <PrimeP></PrimeP>, the step lands on the end tag, whose value is empty, so primep ends up empty both before and after.

A less friendly input is <PrimeP/><PrimeQ>Aw==</PrimeQ> with nothing in between. At present the PrimeP branch steps onto the PrimeQ start tag and takes its empty value, and the next pass of the loop moves on to the text, so primeq is never filled from that element. This remains the case, because the purpose is to remove repetition, not to change what key XML is accepted. It also matters that the step happens only inside a matching branch: pulling it out in front of the comparisons would make an enclosing element swallow its first child.

I considered decoding the base64 inside the shared method as well, since every value goes through Convert afterwards. I leave that alone, because a key with both bad base64 and broken XML further on would then raise FormatException where the XML error comes first today. Creating the RSAParameters value in its declaration changes nothing, as it is the same fresh value before the first field is set.

Nothing outside needs to follow. PlainImple creates RSAPrivateKey both with no argument and with an XML string, and both forms carry on as they are, since the new method is private to the class. A useful test would build a key from compact XML with all eight elements and check that it decrypts data encrypted with the matching public key, then repeat that with indented XML. A further case with malformed base64 in one element should still end in FormatException.

@@ -114,35 +114,26 @@
         while(reader.Read()) {
           if(reader.NodeType == XmlNodeType.Element) {
             if(reader.Name == "Modulus") {
-              reader.Read();
-              mod = reader.Value;
+              mod = ReadNextValue(reader);
             } else if(reader.Name == "ExponentPrivate") {
-              reader.Read();
-              priv = reader.Value;
+              priv = ReadNextValue(reader);
             } else if(reader.Name == "Exponent") {
-              reader.Read();
-              pub = reader.Value;
+              pub = ReadNextValue(reader);
             } else if(reader.Name == "PrimeP") {
-              reader.Read();
-              primep = reader.Value;
+              primep = ReadNextValue(reader);
             } else if(reader.Name == "PrimeQ") {
-              reader.Read();
-              primeq = reader.Value;
+              primeq = ReadNextValue(reader);
             } else if(reader.Name == "ExponentPrimeP") {
-              reader.Read();
-              primepExp = reader.Value;
+              primepExp = ReadNextValue(reader);
             } else if(reader.Name == "ExponentPrimeQ") {
-              reader.Read();
-              primeqExp = reader.Value;
+              primeqExp = ReadNextValue(reader);
             } else if(reader.Name == "Coefficient") {
-              reader.Read();
-              coef = reader.Value;
+              coef = ReadNextValue(reader);
             }
           }
         }
 
-        RSAParameters rsaparameters;
-        rsaparameters = new RSAParameters();
+        RSAParameters rsaparameters = new RSAParameters();
         // Each value is base64-decoded; ExponentPrivate becomes D and Coefficient becomes
         // InverseQ. Malformed base64 throws FormatException out of the constructor.
         rsaparameters.Modulus = System.Convert.FromBase64String(mod);
@@ -165,18 +156,15 @@
           stringReader.Close();
           stringReader.Dispose();
         }
+      }
+    }
 
-        // This drops the local references only; the immutable string contents stay in memory until
-        // collected.
-        mod = null;
-        priv = null;
-        pub = null;
-        primep = null;
-        primeq = null;
-        primepExp = null;
-        primeqExp = null;
-        coef = null;
-      }
+    /**
+     * Move the reader one node past the current element tag and return that node's value
+     */
+    static String ReadNextValue(XmlTextReader reader) {
+      reader.Read();
+      return reader.Value;
     }
 
     #region IDisposable Members
